The gem settings for random loot do nothing at the moment. A designer can set the chance that a goblin or a chest drops gems, and the smallest and largest number of gems in each, but the values are silently thrown away and no code can read them. The loot code therefore has no way to honour them, although the gold chances next to them can be read. All six gem settings should keep what they are given and be readable. Values should be taken as they come, and the other settings should behave as they do today.

The six gem properties, three for goblins and three for chests, have a `set` accessor with an empty body and no `get`. An assignment to `ProbabilityToDropGemsOnGoblinDeath` or `MaximumNumberOfGemsInChest` compiles, runs and has no effect. Reading one of them does not compile at all, because the property is write-only. The `FriendlyName` labels still present them as ordinary tuning values, so a designer gets no hint that the number is lost.

That matters because the loot manager is configured from this object. It already takes the goblin-hit gold chance, the destructible gold chance and the spawn delays from here, and turns the gold chances into thresholds with `( 1 - value ) * 100`. Gem drops cannot be set up the same way, since there is nothing to read. The first step has to be taken here, in the data class, before any gem logic can depend on these settings.

I give each of the six properties the same plain shape that `ProbabilityToDropGoldOnDestructibleDeath` has: a getter that returns the private field and a setter that stores `value` in it. The fields carry the property names in camel case, and the class already has them, so nothing new needs declaring. The property names, types and labels stay the same, so any code that assigns these properties today still compiles.

Two other routes are possible. One is a method that draws a gem count between the two bounds. I leave that out because the loot manager draws the spawn delay itself from a minimum and a maximum, and the gem count should follow that split: this class holds the numbers and the manager rolls the dice. The other is to make every write-only property readable in one go. The gem chance and its two counts form a complete set for each loot giver, whereas the potion chances and the gold percentages are separate features, so I keep to the gems.

The two counts raise the question of ordering. With a minimum of 5 and a maximum of 2, both values are stored as given, and I say so in a summary on each minimum. A check in the setters would depend on assignment order: if a range of 5 to 8 is set minimum first, the maximum is still at its old value when 5 arrives, and a strict check would reject a valid pair. Whoever draws the count has to decide what a reversed pair means. Negative counts and chances above 1 are likewise accepted.

As an example, take a goblin configured with a gem chance of 0.25, a minimum of 2 and a maximum of 5. Under the present setters all three numbers vanish, and an expression that reads `MinimumNumberOfGemsInGoblin` is a compile error. Under the new accessors the three properties return 0.25, 2 and 5. With the formula used for gold, the chance of 0.25 would give a threshold of 75. The chest properties behave the same way and use their own fields, so setting the goblin's maximum to 5 leaves the chest's maximum alone.

Three comments become false and have to follow. The header says that only six properties can be read back; with the gem settings it is twelve, and eight remain write-only. The summary on `ProbabilityToDropGoldOnGoblinHit` calls it one of the few goblin settings with a getter, and the one on the destructible gold chance contrasts it with all chest settings. I reword each of them to match the new state.

No gems start dropping from this alone, because the loot manager still has to read the values. It is also worth checking whether an editor lists properties by reflection, since these six would now report themselves as readable, which is probably welcome there. A test should assign a different value to each of the six properties and read all of them back, which catches a getter wired to the wrong field. A second case should pin down that a minimum of 5 with a maximum of 2 comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for random loot: goblins, chests and destructibles, each with probabilities,
  * gold percentages and gem counts, plus spawn delays. FriendlyName attributes give each property a
- * readable label. Only six properties can be read back; the rest have setters only.
+ * readable label. Twelve properties can be read back, among them all gem settings; the other eight
+ * have setters only, which ignore the value.
  */
 namespace Game;
 
@@ -57,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// One of the few goblin settings with a getter.
+	/// Can be read back, like the gem settings of the goblin below.
 	/// </summary>
 	[FriendlyName("Probability to drop gold on goblin hit.")]
 	public float ProbabilityToDropGoldOnGoblinHit
@@ -91,24 +92,42 @@
 	[FriendlyName("Probability to drop gems on goblin death.")]
 	public float ProbabilityToDropGemsOnGoblinDeath
 	{
-		set
-		{
-		}
-	}
-
+		get
+		{
+			return probabilityToDropGemsOnGoblinDeath;
+		}
+		set
+		{
+			probabilityToDropGemsOnGoblinDeath = value;
+		}
+	}
+
+	/// <summary>
+	/// Stored as given, like the maximum; a minimum above the maximum is accepted.
+	/// </summary>
 	[FriendlyName("Minimum number of gems in goblin.")]
 	public int MinimumNumberOfGemsInGoblin
 	{
-		set
-		{
+		get
+		{
+			return minimumNumberOfGemsInGoblin;
+		}
+		set
+		{
+			minimumNumberOfGemsInGoblin = value;
 		}
 	}
 
 	[FriendlyName("Maximum number of gems in goblin.")]
 	public int MaximumNumberOfGemsInGoblin
 	{
-		set
-		{
+		get
+		{
+			return maximumNumberOfGemsInGoblin;
+		}
+		set
+		{
+			maximumNumberOfGemsInGoblin = value;
 		}
 	}
 
@@ -139,24 +158,42 @@
 	[FriendlyName("Probability to drop gems on chest open.")]
 	public float ProbabilityToDropGemsOnChestOpen
 	{
-		set
-		{
-		}
-	}
-
+		get
+		{
+			return probabilityToDropGemsOnChestOpen;
+		}
+		set
+		{
+			probabilityToDropGemsOnChestOpen = value;
+		}
+	}
+
+	/// <summary>
+	/// Stored as given, like the maximum; a minimum above the maximum is accepted.
+	/// </summary>
 	[FriendlyName("Minimum number of gems in chest.")]
 	public int MinimumNumberOfGemsInChest
 	{
-		set
-		{
+		get
+		{
+			return minimumNumberOfGemsInChest;
+		}
+		set
+		{
+			minimumNumberOfGemsInChest = value;
 		}
 	}
 
 	[FriendlyName("Maximum number of gems in chest.")]
 	public int MaximumNumberOfGemsInChest
 	{
-		set
-		{
+		get
+		{
+			return maximumNumberOfGemsInChest;
+		}
+		set
+		{
+			maximumNumberOfGemsInChest = value;
 		}
 	}
 
@@ -169,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Readable like the goblin-hit gold chance above, unlike the other destructible and chest
-	/// settings.
+	/// Readable like the goblin-hit gold chance above, unlike the percentage of gold reward in
+	/// destructibles.
 	/// </summary>
 	[FriendlyName("Probability to drop gold on destructible death.")]
 	public float ProbabilityToDropGoldOnDestructibleDeath
